The expense rejection view model exposes the two odometer readings and says whether both are present, but it never works out the distance between them. The screen has to subtract them itself, and reversed readings give a negative distance and amount. Have the view model supply the distance travelled and the amount it earns at the current category's rate, with reversed or missing readings giving no distance and a zero amount. Existing results must stay as they are.

The view model knows both readings and the category rate but never combines them. HasOdometerValues only says that start and end are each above zero; it does not compare them. The amount calculation takes a quantity as text, parses it and multiplies it by RateAmount. Anything that wants the amount for a trip must therefore subtract the readings, turn the result into text and hand it back. I know the edit fragment already does that subtraction itself to fill its miles field, so the rule for what counts as a distance sits outside the class that owns the readings.

The cost shows with reversed readings. With start 12000, end 12042.5 and a rate of 0.58, the subtraction gives 42.5, and passing "42.5" to CalculateAmount gives "24.65", which is right. Swap the readings and HasOdometerValues is still true, the subtraction gives -42.5 and CalculateAmount gives "-24.65" without complaint. Under the new lines the first pair gives an OdometerDistance of 42.5 and a CalculateOdometerAmount of "24.65", while the swapped pair gives null and "0.00".

I make the distance a nullable property next to HasOdometerValues and build it on that check, so a null or zero reading means the same thing in both places. Null is better than zero for an unusable pair, because equal readings are a legitimate distance of zero and a screen may want to tell the two apart. I could tighten HasOdometerValues to reject reversed readings instead, but that would change what an existing property answers, and a caller may depend on it to decide whether to display the readings at all. Rejecting the values as they are stored would also be a behaviour change, and it would not help with a rejection that arrives already reversed.

For the amount, I don't want a second copy of the rate rule, nor do I want to format the distance as text only to parse it again. The multiplication and the rounding to two places move into a private ApplyCategoryRate that works on decimals, and both amount methods call it. CalculateAmount keeps its parsing, its signature and its output, including a negative result for negative typed input, since callers pass it whatever the user enters. With no category, or a category without a rate, the helper returns zero, so the formatted amount is the same zero as before. The odometer amount uses zero when there is no distance, which keeps its text in the same format.

Tests should pin the forward pair, the reversed pair, equal readings, one null reading and a start of zero, checking distance and amount for each. They should also cover a null rate, and confirm that CalculateAmount still gives "24.65" for "42.5" and "-24.65" for "-42.5" at 0.58. The fragment can move its miles field over to the new property separately; its current subtraction keeps working, because both reading properties are unchanged.

@@ -133,6 +133,22 @@
         /// </summary>
         public bool HasOdometerValues { get { return (_activeExpenseRejection?.StartOdometer > 0 && _activeExpenseRejection?.EndOdometer > 0); } }
 
+        /// <summary>
+        /// End reading minus start reading, e.g. 100 and 142.5 gives 42.5. Null when
+        /// HasOdometerValues is false or the end reading is below the start reading.
+        /// </summary>
+        public decimal? OdometerDistance
+        {
+            get
+            {
+                if (!HasOdometerValues || EndOdometerValue < StartOdometerValue)
+                {
+                    return null;
+                }
+                return EndOdometerValue - StartOdometerValue;
+            }
+        }
+
         public string RateAmount { get { return _currentExpenseCategory?.RateAmount?.ToString() ?? ""; } }
 
         public string ExpenseCategoryStatusDescription { get { return _currentExpenseCategory?.Name ?? ""; } }
@@ -294,13 +310,29 @@
 
             if (decimal.TryParse(quantity, out decimal decQuantity))
             {
-                if (_currentExpenseCategory != null && _currentExpenseCategory.RateAmount.HasValue)
-                {
-                    calculatedValue = decimal.Round(decQuantity * (_currentExpenseCategory.RateAmount.Value), 2);
-                }
+                calculatedValue = ApplyCategoryRate(decQuantity);
             }
 
             return $"{calculatedValue:0.00}";
+        }
+
+        /// <summary>
+        /// Amount for OdometerDistance at the current category's rate, in the same format as
+        /// CalculateAmount. A missing distance counts as zero.
+        /// </summary>
+        public string CalculateOdometerAmount()
+        {
+            decimal distance = OdometerDistance ?? 0;
+            return $"{ApplyCategoryRate(distance):0.00}";
+        }
+
+        private decimal ApplyCategoryRate(decimal quantity)
+        {
+            if (_currentExpenseCategory != null && _currentExpenseCategory.RateAmount.HasValue)
+            {
+                return decimal.Round(quantity * (_currentExpenseCategory.RateAmount.Value), 2);
+            }
+            return 0;
         }
 
         /// <summary>
